When the A/B bank request fails, the game retries every two seconds for as long as testing stays on. There is no limit and no way to slow down. On a device that stays offline this polls the backend for the whole session, and the rest of the game cannot tell "still waiting" apart from "not coming". Designers want to set the retry delay, let it grow after repeated failures, and optionally cap the number of attempts. Callers need to know when the attempts have run out and be able to start a fresh round later. The current defaults must behave exactly as today.

Today `GetAbBanque` returns early when `activateABTesting` is off. Otherwise it posts `urlAbBanque` through `GetWWWCrypt`. Its failure callback starts `WaitAndGetAbBanqueAgain`. That coroutine checks `activateABTesting` again, waits a hard-coded `WaitForSeconds(2)` and calls `GetAbBanque` once more. The comment above the POST states the policy plainly: another attempt two seconds later, with no limit on retries. Nothing counts the attempts and nothing records that the loop is running. So a device with no route to the backend fires a request every two seconds until the scene goes away or someone clears `activateABTesting`.

There are two costs. The first is steady network and server load from clients that cannot succeed anyway. The second is that `abBanqueInit` only becomes true inside `CallbackGetAbBanque`. Code that waits on it cannot tell a slow network from a dead one, because no state says the fetch has stopped trying. The header comment describes the same fixed two-second behaviour, so it has to change along with the code.

I want the policy to live in the inspector next to `urlAbBanque` and `activateABTesting`, because that is where this class keeps everything scene-configured. It needs four public fields. `abBanqueRetryDelay` is the base delay, default `2f`. `abBanqueRetryBackoff` is a multiplier applied after each further failure, default `1f`, meaning a constant delay. `abBanqueRetryMaxDelay` caps the grown delay, default `60f`. `abBanqueMaxAttempts` caps the attempts, default `0`, meaning unlimited. With these defaults, the first failure schedules a retry after exactly two seconds, and so does every later one, forever. That is today's behaviour, so the existing scene setup and the start-up assertions on `abBanqueInit`, the bank tiers, `freeBuy` and `abBanque` are not affected. The tooltips are in French like the neighbouring ones.

Two more pieces of state are needed. `abBanqueAttempts` is private and counts attempts in the current round. It is incremented in `GetAbBanque` just before the POST, so the first request in `Start` is attempt 1. `abBanqueGaveUp` is public with `[HideInInspector]`, like `VersionOK`. It is set when the round ends without success, and it gives waiting code the missing "stopped trying" signal.

The failure lambda now calls a new private `OnGetAbBanqueFailed`. That method compares the count with the cap. When `abBanqueMaxAttempts` is positive and `abBanqueAttempts >= abBanqueMaxAttempts`, it sets `abBanqueGaveUp`, clears the busy flag and returns. Otherwise it starts the coroutine with a computed delay. With the cap at 3, attempts 1 and 2 each schedule a retry, and the failure of attempt 3 ends the round.

The delay comes from `GetAbBanqueRetryDelay`. A negative base is clamped to zero. A backoff of 1 or less returns the base unchanged, so the default path does no arithmetic at all. With a larger backoff, the delay is multiplied once per failure beyond the first, and the loop stops as soon as it reaches the cap. The result is never allowed below the base, so a designer who sets a base above the cap still gets the base.

Take base 2, backoff 2, cap 60 and max attempts 5. Today those numbers do not exist, and five failures produce five waits of two seconds each, with the sixth request and all later ones still coming. With the new lines, the failures of attempts 1 to 4 wait 2, 4, 8 and 16 seconds. The failure of attempt 5 sets `abBanqueGaveUp` and sends nothing more. With an unlimited cap and the same backoff, attempt 6 would compute 64 and be held at 60, and every later wait stays at 60.

I also considered putting the whole policy inside the coroutine, recomputing and looping there instead of bouncing through `GetAbBanque`. That would bypass the `activateABTesting` check at the top of `GetAbBanque`, and it would move the attempt counting away from where the request is actually sent. Keeping the existing shape means only the decision point changes. The loop remains fail → decide → wait → `GetAbBanque`. The coroutine also keeps its early re-check, so turning testing off still ends the loop as its comment says.

Once a round can end, callers need a way to start a new one, for example when connectivity returns or a menu reopens. That is the public `RetryAbBanque`, which resets the counter and `abBanqueGaveUp` and calls `GetAbBanque`. The danger is calling it while a request is in flight or a retry is waiting in the coroutine. That would run two loops side by side, each multiplying requests. So a private `abBanqueBusy` flag is set in `GetAbBanque` when a request goes out. It is cleared when `CallbackGetAbBanque` runs, when the round gives up, and when `activateABTesting` is found off, either in `GetAbBanque` or in the coroutine. While the flag is up, `RetryAbBanque` does nothing. After a successful fetch, calling it simply refetches the settings, which is harmless and probably useful.

The state resets in `CallbackGetAbBanque` sit at the very top, before any parsing. That method can throw on a missing `palier0`–`palier5` key, on a bad number, or when `BanquePalierEnergie` is too short. The request itself succeeded in those cases, so the busy flag, the counter and `abBanqueGaveUp` should already reflect success when that happens, leaving `RetryAbBanque` usable afterwards. The method is public and may be called directly. Clearing the retry state there does no harm when it runs as the success callback, because nothing is scheduled at that point. None of the parsing, the inverted `freebuy` rule or the cohort mapping changes.

Some edge cases. If `activateABTesting` is false from the start, `GetAbBanque` returns before counting, so `abBanqueGaveUp` stays false and no round ever begins. If the cap is 1, the single failure ends the round immediately and no coroutine is started. A base of 0 with the default backoff retries on the next frame, as `WaitForSeconds(0)` does. That is the designer's explicit choice, and multiplying zero keeps it zero, so backoff cannot rescue it. A negative `abBanqueMaxAttempts` behaves like 0, because only positive values are treated as a cap.

The version check is left alone. Its failure lambda is empty by design, and its request is a one-shot question. The limit belongs to the retry loop this class actually runs.

Tests should check several things. With the defaults and a backend that fails every time, requests keep coming at two-second spacing and `abBanqueGaveUp` stays false. With a cap of 3, exactly three requests are sent, after which `abBanqueGaveUp` is true and nothing more is sent. A success after one failure leaves `abBanqueInit` true, `abBanqueGaveUp` false and the busy flag down. `RetryAbBanque` called during a pending retry sends no extra request, and called after giving up it sends a fresh one and clears `abBanqueGaveUp`. The backoff sequence 2, 4, 8, 16 and the cap at 60 are best checked in a unit test of the delay computation.

@@ -3,8 +3,11 @@
  * whether this app version is accepted and, when A/B testing is on, fetches bank settings. Both
  * requests go through GetWWWCrypt.POST and answer with a SortedDictionary. CallbackGetAbBanque
  * overwrites free buy, the energy cap, bank tiers and bank version, then maps a cohort to the
- * abBanque suffix that buyOnclick appends to product ids. A failed A/B request retries every two
- * seconds while testing stays on; a failed version check is ignored.
+ * abBanque suffix that buyOnclick appends to product ids. A failed A/B request retries after
+ * abBanqueRetryDelay seconds (two by default), optionally growing by abBanqueRetryBackoff up to
+ * abBanqueRetryMaxDelay, while testing stays on. abBanqueMaxAttempts caps the attempts (0 keeps
+ * retrying forever); once reached, abBanqueGaveUp is set and RetryAbBanque starts a new round.
+ * A failed version check is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,18 @@
     // 1 2 3 -> 1 :'' 2:'b' 3:'c'
     public string abBanque = string.Empty;
     public bool abBanqueInit = false;
+    [Tooltip("Secondes avant de redemander l'A/B banque apres un echec")]
+    public float abBanqueRetryDelay = 2f;
+    [Tooltip("Multiplie le delai apres chaque echec (1 = delai constant)")]
+    public float abBanqueRetryBackoff = 1f;
+    [Tooltip("Delai maximum entre deux tentatives quand le delai augmente, en secondes")]
+    public float abBanqueRetryMaxDelay = 60f;
+    [Tooltip("Nombre maximum de tentatives (0 = illimite)")]
+    public int abBanqueMaxAttempts = 0;
+    [HideInInspector]
+    public bool abBanqueGaveUp = false;
+    private int abBanqueAttempts = 0;
+    private bool abBanqueBusy = false;
     public bool freeBuy = false;
     /// <summary>
     /// Must have at least six slots if the server sends palier1, and eight if it sends palier6 and
@@ -87,19 +102,50 @@
     
     private void GetAbBanque() {
         if (!activateABTesting) {
-            return;
-        }
+            abBanqueBusy = false;
+            return;
+        }
+        // abBanqueBusy stays true until the request succeeds, the attempts run out or testing
+        // is turned off, so RetryAbBanque never starts a second loop beside this one.
+        abBanqueBusy = true;
+        abBanqueAttempts++;
         GetWWWCrypt W = GetWWWCrypt.GetInstance();
         var SD = new SortedDictionary<string, string>();
 
-        // The failure callback schedules another attempt two seconds later, with no limit on
-        // retries.
+        // The failure callback schedules another attempt after GetAbBanqueRetryDelay() seconds,
+        // until abBanqueMaxAttempts is reached; 0 keeps retrying with no limit.
         W.POST(urlAbBanque, SD, CallbackGetAbBanque,() => {        
-            StartCoroutine(WaitAndGetAbBanqueAgain());
+            OnGetAbBanqueFailed();
         });
     }
 
+    /// <summary>
+    /// Starts a new round of attempts, for instance once the network is back after the previous
+    /// round gave up. Does nothing while a request or a scheduled retry is still pending.
+    /// </summary>
+    public void RetryAbBanque() {
+        if (abBanqueBusy) {
+            return;
+        }
+        abBanqueAttempts = 0;
+        abBanqueGaveUp = false;
+        GetAbBanque();
+    }
+
+    private void OnGetAbBanqueFailed() {
+        if (abBanqueMaxAttempts > 0 && abBanqueAttempts >= abBanqueMaxAttempts) {
+            abBanqueGaveUp = true;
+            abBanqueBusy = false;
+            return;
+        }
+        StartCoroutine(WaitAndGetAbBanqueAgain(GetAbBanqueRetryDelay()));
+    }
+
     public void CallbackGetAbBanque(SortedDictionary<string, string> SD2) {
+        // The request succeeded: reset the retry state before parsing, which may still throw.
+        abBanqueBusy = false;
+        abBanqueAttempts = 0;
+        abBanqueGaveUp = false;
 
         if (SD2.ContainsKey("freebuy")) {
             // The check is inverted: "0" turns free buy on and any other value turns it off.
@@ -150,13 +196,28 @@
         }
     }
 
-    private IEnumerator WaitAndGetAbBanqueAgain() {
+    private IEnumerator WaitAndGetAbBanqueAgain(float delay) {
         // Rechecked here so that turning testing off stops the retry loop.
         if (!activateABTesting) {
+            abBanqueBusy = false;
             yield break;
         }
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(delay);
         GetAbBanque();
+    }
+
+    private float GetAbBanqueRetryDelay() {
+        // The first failure waits the base delay; each further failure multiplies it by the
+        // backoff, held at abBanqueRetryMaxDelay but never below the base delay.
+        float baseDelay = Mathf.Max(0f, abBanqueRetryDelay);
+        if (abBanqueRetryBackoff <= 1f) {
+            return baseDelay;
+        }
+        float delay = baseDelay;
+        for (int i = 1; i < abBanqueAttempts && delay < abBanqueRetryMaxDelay; i++) {
+            delay *= abBanqueRetryBackoff;
+        }
+        return Mathf.Max(baseDelay, Mathf.Min(delay, abBanqueRetryMaxDelay));
     }
     
     private void CheckVersion() {
